The report list and data loading in the Gantt chart window are written in a roundabout way. Every generic list is spelled out with its full namespace. Finding an existing report code uses a flag, an inner loop and a `break`. The report filter re-checks the same search-code conditions for every job inside a nested `if`. The array conversions also repeat type arguments the compiler already knows. The code should read plainly with no change in behaviour: the same report entries in the same order, the same first-seen names, and the same jobs kept for each filter.

The view model and the window both build plain `List<T>` instances, but each time they write `System.Collections.Generic.List<...>` in full. This happens on the `reportList` field, on the `ReportList` property, where `LoadReportItem` creates the list, and on the three lists in `loadData`. The file already imports `System`, `System.Linq` and the WPF namespaces, so the missing `System.Collections.Generic` import is the only reason for the long form. Adding that one `using` lets every declaration read as `List<ReportItem>` or `List<DateTime>`. I place it in alphabetical order between `System` and `System.ComponentModel`. ChartDirector is the only other imported namespace that could clash, and it has no generic `List`, so the short name stays unambiguous.

The duplicate check in `LoadReportItem` is the most awkward part. For each job with a non-empty code, it sets `isListed` to false, walks `ReportList` with an inner `foreach`, sets the flag and breaks on a match, and then tests `isListed == false`. That is exactly what `Enumerable.Any` expresses, and `System.Linq` is already imported. I rewrite the body as a guard that skips jobs with an empty code, followed by `if (!ReportList.Any(item => item.ReportCode == code))`. I hold the code in a local `code` so the lambda and the `ReportItem` constructor read the same value, and `x.Value.ReportCode` is not repeated three times.

The semantics need to match exactly, because the documented contract and a unit test depend on it. The test loads jobs and expects the codes "All", "R1", "R2" and the names "All", "Sales", "Stock". `Any` walks the list from the front and stops at the first match, just like the inner loop with `break`. The equality is the same `==` on strings. The insertion point is still the end of the list, so the order is still "All" first, then each new code in the order `PerformanceHelper.Jobs` enumerates them. Take jobs R1 "Sales", R2 "Stock", R1 "Sales 2" and a job with an empty code. Both forms give All, R1 with the name Sales, and R2 with the name Stock. The second R1 finds its code already listed, so the name Sales stays. The job with the empty code adds nothing. A job whose code is literally "All" also matches the seeded entry in both forms and adds nothing.

I considered going further and building the whole list with `GroupBy` or `Distinct` and a projection. `GroupBy` does preserve first-seen order. However, it replaces the explicit "seed with All, then append" shape that the doc comment describes, and the comparison against the seeded "All" entry would have to be recreated separately. The `Any` form keeps the loop's structure and the comment's wording true, and it removes only the hand-rolled search. That is the part that hurts readability.

`ReportList` is still assigned once, with a fresh list, before anything is added. The property setter therefore raises `PropertyChanged` at the same moment as before, and the later `Add` calls still mutate that instance without further notifications. The combo box binding sees the same sequence of events. `SelectReportIndex = 0` and its comment stay untouched.

In `loadData`, the filter condition starts with `!string.IsNullOrEmpty(searchCode) && searchCode != "All"`, which depends only on the argument. It is still evaluated for every job, and the actual code comparison sits in a second nested `if` inside. I hoist the argument-only part into a `filterByCode` boolean computed once before the loop. The per-job test then becomes a single line: skip when filtering, the job has a non-empty code, and that code differs from `searchCode`. This is the same conjunction as before, just flattened. Jobs with an empty `ReportCode` are still kept under any filter, and an empty search code or "All" still keeps everything. The comment above the `try` already describes exactly this rule, so it stays accurate.

Two examples pin this down. Call `loadData("R1")` with jobs R1, R2 and an empty code. The old code checks the outer condition three times and the inner one for R1 and R2, dropping R2. The new code sets `filterByCode` to true once, keeps R1 and the empty-code job, and drops R2. Call `loadData()` with its default empty string. Before, the outer condition fails on its first term for every job. Now `filterByCode` is false and the single test short-circuits immediately. In both cases every kept job reaches the clamping step and the three lists.

I also tidy the stray double space in `foreach (var x  in jobs)` while that header is being rewritten anyway.

The three conversions at the end use `ToArray<DateTime>()` and `ToArray<String>()`. With `System.Linq` in scope, these bind to `Enumerable.ToArray` with the type spelled out redundantly. Plain `ToArray()` binds to `List<T>.ToArray`, which returns the same element type and order. `startDate`, `endDate` and `labels` therefore keep their types and stay parallel and start-ordered. They are still assigned only after the loop finishes, so the comment about an exception leaving the previous arrays in place remains true.

Nothing visible to callers changes. `ReportList` keeps its type and name. `LoadReportItem` and `loadData(string searchCode = "")` keep their signatures. `MainWindow` constructs the window exactly as before. The existing view model test should keep passing unchanged. A test that would pin the refactor well is one with a repeated code under a different name plus an empty-code job: it should confirm that the first-seen name is kept and that no entry appears for the empty code. Testing `loadData` directly needs a window, so its filter is best checked by reasoning about the flattened condition against the original nested one, as above.

@@ -1,6 +1,7 @@
 using ChartDirector;
 using iCheck.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -54,9 +55,9 @@
         /// <summary>
         /// Stays null until LoadReportItem runs on Loaded.
         /// </summary>
-        private System.Collections.Generic.List<ReportItem> reportList = null;
-
-        public System.Collections.Generic.List<ReportItem> ReportList
+        private List<ReportItem> reportList = null;
+
+        public List<ReportItem> ReportList
         {
             get { return reportList; }
             set { reportList = value; NotifyPropertyChanged("ReportList"); }
@@ -76,27 +77,18 @@
         /// </summary>
         public void LoadReportItem()
         {
-            ReportList = new System.Collections.Generic.List<ReportItem>();
+            ReportList = new List<ReportItem>();
             ReportList.Add(new ReportItem("All", "All"));
 
             foreach (var x in PerformanceHelper.Jobs)
             {
-                if (!string.IsNullOrEmpty(x.Value.ReportCode))
-                {
-                    bool isListed = false;
-
-                    foreach (var item in ReportList)
-                    {
-                        if (item.ReportCode == x.Value.ReportCode)
-                        {
-                            isListed = true;
-                            break;
-                        }
-                    }
-
-                    if (isListed == false)
-                        ReportList.Add(new ReportItem(x.Value.ReportCode, x.Value.ReportName));
-                }
+                string code = x.Value.ReportCode;
+                if (string.IsNullOrEmpty(code))
+                    continue;
+
+                // Only the first job seen with a code adds it, so its name is the one kept.
+                if (!ReportList.Any(item => item.ReportCode == code))
+                    ReportList.Add(new ReportItem(code, x.Value.ReportName));
             }
 
             // Index 0 is always the "All" entry added above.
@@ -220,17 +212,17 @@
 
                 var jobs = from x in jobList orderby x.Value.StartTime select x;
 
-                var dtStart = new System.Collections.Generic.List<DateTime>();
-                var dtEnd = new System.Collections.Generic.List<DateTime>();
-                var arrTag = new System.Collections.Generic.List<string>();
-
-                foreach (var x  in jobs)
+                var dtStart = new List<DateTime>();
+                var dtEnd = new List<DateTime>();
+                var arrTag = new List<string>();
+
+                // Whether a filter applies depends only on searchCode, so it is decided once.
+                bool filterByCode = !string.IsNullOrEmpty(searchCode) && searchCode != "All";
+
+                foreach (var x in jobs)
                 {
-                    if (!string.IsNullOrEmpty(searchCode) && searchCode != "All" && !string.IsNullOrEmpty(x.Value.ReportCode))
-                    {
-                        if (x.Value.ReportCode != searchCode)
-                            continue;
-                    }
+                    if (filterByCode && !string.IsNullOrEmpty(x.Value.ReportCode) && x.Value.ReportCode != searchCode)
+                        continue;
 
                     // A job that ends before it starts is clamped to zero length. This writes back
                     // to the job object held by PerformanceHelper.Jobs, not just to the local
@@ -245,9 +237,9 @@
 
                 // The fields are replaced only after the loop finishes, so an exception inside it
                 // leaves the previous arrays in place.
-                startDate = dtStart.ToArray<DateTime>();
-                endDate = dtEnd.ToArray<DateTime>();
-                labels = arrTag.ToArray<String>();
+                startDate = dtStart.ToArray();
+                endDate = dtEnd.ToArray();
+                labels = arrTag.ToArray();
             }
             catch(System.Exception err)
             {
